Preview actors can be left stranded on the preview stage. Previewing the same character twice, or putting a Lingluo character on the stage while another actor still stands there, loses track of the first actor: it stays in the scene and still raises its skill-finished event. A character whose prefab lacks its attack state, controller or initializer is also left standing, half recorded as spawned. Any preview spawn should take the place of the actor already there, and a spawn that cannot be completed should leave nothing behind. Existing warnings and normal previews should stay as they are.

The preview stage is meant to hold one actor at a time, and the class has a single set of fields for it: _actorTransform, _actorAttack and _actorController, plus the _cur ids. There are two routines that fill those fields, SpawnCharacterImpl and SpawnCharacterLingluoImpl, and neither looks at whether the fields are already in use before it writes to them. That is the root of the first half of the problem.

SpawnCharacterImpl copies _characterId, _stage and _soulPressStage into the _cur fields and then assigns the result of Spawn straight to _actorTransform. If an actor is already standing, its transform is simply overwritten. Nothing unsubscribes OnSkillFinished from the old ActorAttackState, so an actor that nobody can reach any more still feeds the skill-finished event. The Lingluo routine does exactly the same thing with its own spawn position.

The class already knows the right answer in one spot. When the standing actor does not hold the requested skill, SpawnCharacter calls DespawnCharacter and only then SpawnCharacterImpl. PreviewCharacter has no such step, and its own description says it refuses only when nothing is preloaded or a different character is spawned, so a second call for the same character goes through and leaves a duplicate.

The second half concerns a prefab that spawns but is not bound properly. Only a null result from Spawn resets _curCharacterId. If GetComponent finds no ActorAttackState, the method logs a warning and returns with _curCharacterId and _actorTransform already set and _actorAttack null. From then on the class believes a character is spawned. The teardown routines probably dereference _actorAttack or _actorController without checking, in which case closing the preview would throw before the prefab is queued for release; that part still has to be checked, but the half-recorded state is wrong regardless.

Take character 1001 at stage 2, preloaded and healthy, with PreviewCharacter called twice. Under the present lines the second call sets _curCharacterId to 1001 again, spawns a second instance and points _actorTransform at it; two actors stand on the same point and both are subscribed. Under the new lines the second call first returns the standing actor through DespawnCharacter, then spawns and records the replacement, so one actor stands there and one subscription exists.

Now take the same character with no ActorAttackState on its prefab. Today the call ends with _curCharacterId at 1001, _actorTransform pointing at the instance and _actorAttack null. With the new lines the same warning is logged, the instance goes back through Despawn, the three actor fields are null and _curCharacterId is 0. A later attempt then starts from an empty stage instead of from a record that is only partly true.

I could patch both routines separately, but from the Spawn call to the initializer check they are the same code apart from the _curCharacterId reset. Two copies are how this gap came to exist twice. I prefer one private method, SpawnActor, that takes the spawn position, clears the stage, spawns, binds, subscribes and hands back the ActorInitializer, or null when any of that fails. Both callers then keep only what truly differs between them: the ids and skill list on one side, the null skill list on the other.

Making the teardown tolerate missing parts would be the other option. It would stop a possible exception, but the broken actor would still stand on the stage until somebody closed the preview, and the _cur ids would still claim a successful spawn. Refusing to record an incomplete actor is the cleaner rule.

The order of the id copy matters. DespawnCharacter removes the soul-press effect of the standing actor, and the stage it belongs to is _curSoulPressStage. If SpawnCharacterImpl went on copying the preloaded ids first, replacing an actor after a different stage was preloaded would remove the wrong effect. So the copy moves to after SpawnActor succeeds, while the ids still describe the outgoing actor during the swap. GetSpawnPos is evaluated before that, which is fine because it works from the requested skill and preview type rather than from the _cur fields.

The failures need two kinds of cleanup. When the attack state or the controller is missing, the full DespawnCharacter cannot be relied on, because it expects both to be there; a small DiscardUnboundActor returns the instance and nulls the three fields. When only the initializer is missing, both components are bound and the event is already hooked, so DespawnCharacter is the right call and also undoes the subscription. I keep the initializer check in its present position, after FixPosition and SetAllowedActions, so the sequence for a healthy actor does not change.

I still set _curCharacterId to 0 explicitly when SpawnActor returns null. In most cases the swap has already cleared it, but if the old actor object was destroyed by something else, DespawnCharacter probably finds no transform and returns early, and the id would otherwise survive a failed spawn. The present code guarantees 0 after a null Spawn, and I want that guarantee to cover every failure.

Callers see little of this. ShuluolingPanel calls SpawnCharacterLingluoImpl and later UnloadLingLuoCharacter, and SkillPreviewPanel goes through Preview; their signatures stay. The one visible difference on the Lingluo side is that a standing actor is now replaced, which also clears its spawned ids, so the comment promising that those ids are left alone has to change. The preloaded ids remain untouched there. SpawnCharacter no longer needs its own DespawnCharacter call, since the swap happens inside the spawn.

One limit is deliberate. The Lingluo routine overwrites _characterPrefab, so when it replaces an actor of a different prefab, the release of that earlier prefab is not queued by this work. Queueing it would also have to consider shared actors that the new character may still use, and that is a question about the load queue rather than about who stands on the stage.

A test should pin down four things: two PreviewCharacter calls in a row leave one live instance, and one finished skill raises SkillFinishedEvent once; a Lingluo spawn over a standing preview actor leaves only the Lingluo actor; a prefab lacking each of the three parts in turn logs its existing warning and leaves no instance; and a fresh preview after such a failure works normally. Replacing an actor with a different soul-press stage deserves a case too, checking that the effect removed belongs to the outgoing actor.

@@ -697,7 +697,8 @@
     }
     /// <summary>
     /// Spawns the preloaded character without casting. It refuses when nothing is preloaded or when
-    /// a different character is already spawned.
+    /// a different character is already spawned. An actor of the same character that still stands is
+    /// replaced by the new one.
     /// </summary>
     public void PreviewCharacter()
     {
@@ -791,7 +792,7 @@
         {
             if (!IsContainsSkill(_skillList, _skillId))
             {
-                DespawnCharacter();
+                // The standing actor is replaced as part of the spawn.
                 SpawnCharacterImpl();
             }
             else
@@ -838,62 +839,84 @@
     }
 
     /// <summary>
-    /// Copies the preloaded ids into the _cur fields, spawns the prefab, hooks the skill-finished
-    /// event and initializes the actor for preview. Only a failed Spawn resets _curCharacterId; a
-    /// missing component or initializer returns with the earlier steps already applied.
+    /// Replaces any standing actor with a new instance of _characterPrefab, hooks the
+    /// skill-finished event and returns the actor's initializer. When the spawn fails or a part is
+    /// not bound it returns null, with the instance handed back and no actor recorded.
+    /// </summary>
+    private ActorInitializer SpawnActor(Vector3 spawnPos)
+    {
+        // Runs while the _cur fields still describe the standing actor, because the effect removal
+        // reads _curSoulPressStage.
+        DespawnCharacter();
+
+        _actorTransform = ActorResourceManager.Instance.Spawn(_characterPrefab, spawnPos, true);
+        if (_actorTransform == null)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning("Failed to create character: " + _characterPrefab);
+            }
+            return null;
+        }
+
+        _actorAttack = _actorTransform.GetComponent<ActorAttackState>();
+        if (_actorAttack == null)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning(string.Format("Actor {0} attack not bind!!!", _characterPrefab));
+            }
+            DiscardUnboundActor();
+            return null;
+        }
+
+        _actorController = _actorAttack.Actor.Controller;
+        if (_actorController == null)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning(string.Format("Actor {0} controller not bind!!!", _characterPrefab));
+            }
+            DiscardUnboundActor();
+            return null;
+        }
+
+        _actorAttack.OnSkillFinishedEvent += OnSkillFinished;
+
+        _actorAttack.Actor.AttachPoint.FixPosition(spawnPos);
+        _actorController.SetAllowedActions(256);
+
+        ActorInitializer actorInit = _actorAttack.Actor.Initializer;
+        if (actorInit == null)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning(string.Format("Actor {0} initializer not bind!!!", _characterPrefab));
+            }
+            // Both components are bound and the event is hooked, so the full teardown applies.
+            DespawnCharacter();
+            return null;
+        }
+
+        return actorInit;
+    }
+
+    /// <summary>
+    /// Spawns the preloaded character, then copies the preloaded ids into the _cur fields and
+    /// initializes the actor for preview. Any failed spawn leaves _curCharacterId at 0.
     /// </summary>
     private void SpawnCharacterImpl()
     {
+        ActorInitializer actorInit = SpawnActor(GetSpawnPos());
+        if (actorInit == null)
+        {
+            _curCharacterId = 0;
+            return;
+        }
+
         _curCharacterId = _characterId;
         _curStage = _stage;
         _curSoulPressStage = _soulPressStage;
-
-        Vector3 spawnPos = GetSpawnPos();
-        _actorTransform = ActorResourceManager.Instance.Spawn(_characterPrefab, spawnPos, true);
-        if (_actorTransform == null)
-        {
-            _curCharacterId = 0;
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning("Failed to create character: " + _characterPrefab);
-            }
-            return;
-        }
-
-        _actorAttack = _actorTransform.GetComponent<ActorAttackState>();
-        if (_actorAttack == null)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("Actor {0} attack not bind!!!", _characterPrefab));
-            }
-            return;
-        }
-
-        _actorController = _actorAttack.Actor.Controller;
-        if (_actorController == null)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("Actor {0} controller not bind!!!", _characterPrefab));
-            }
-            return;
-        }
-
-        _actorAttack.OnSkillFinishedEvent += OnSkillFinished;
-
-        _actorAttack.Actor.AttachPoint.FixPosition(spawnPos);
-        _actorController.SetAllowedActions(256);
-
-        ActorInitializer actorInit = _actorAttack.Actor.Initializer;
-        if (actorInit == null)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("Actor {0} initializer not bind!!!", _characterPrefab));
-            }
-            return;
-        }
 
 
         ConfigManager configMgr = ConfigManager.Instance;
@@ -924,6 +947,17 @@
         actorInit.InitForPreview(_curCharacterId, _curStage, _skillList, 0);
     }
     /// <summary>
+    /// Hands back an instance whose attack state or controller is missing. DespawnCharacter needs
+    /// both, so it cannot be used for such an actor.
+    /// </summary>
+    private void DiscardUnboundActor()
+    {
+        ActorResourceManager.Instance.Despawn(_actorTransform);
+        _actorTransform = null;
+        _actorAttack = null;
+        _actorController = null;
+    }
+    /// <summary>
     /// Returns the actor through ActorResourceManager.Despawn and clears every spawned-actor field.
     /// The effect removal must happen before _actorController is cleared, because UpdateActorEffect
     /// returns early when it is null.
@@ -1050,7 +1084,8 @@
 
     /// <summary>
     /// Spawns a character at lingluoPlayerPostion straight from its config, bypassing the load
-    /// queue and leaving the preloaded and spawned id fields as they are. It overwrites
+    /// queue and leaving the preloaded id fields as they are. An actor that still stands is
+    /// replaced, which clears its spawned ids. It overwrites
     /// _characterPrefab, so UnloadLingLuoCharacter later releases this prefab, and it initializes
     /// the actor with a null skill list.
     /// </summary>
@@ -1062,49 +1097,9 @@
         
         _characterPrefab = prefab;
         
-        Vector3 spawnPos = GetPlayerLingluoPos();
-        _actorTransform = ActorResourceManager.Instance.Spawn(_characterPrefab, spawnPos, true);
-        if (_actorTransform == null)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning("Failed to create character: " + _characterPrefab);
-            }
-            return;
-        }
-
-        _actorAttack = _actorTransform.GetComponent<ActorAttackState>();
-        if (_actorAttack == null)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("Actor {0} attack not bind!!!", _characterPrefab));
-            }
-            return;
-        }
-
-        _actorController = _actorAttack.Actor.Controller;
-        if (_actorController == null)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("Actor {0} controller not bind!!!", _characterPrefab));
-            }
-            return;
-        }
-
-        _actorAttack.OnSkillFinishedEvent += OnSkillFinished;
-
-        _actorAttack.Actor.AttachPoint.FixPosition(spawnPos);
-        _actorController.SetAllowedActions(256);
-
-        ActorInitializer actorInit = _actorAttack.Actor.Initializer;
+        ActorInitializer actorInit = SpawnActor(GetPlayerLingluoPos());
         if (actorInit == null)
         {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("Actor {0} initializer not bind!!!", _characterPrefab));
-            }
             return;
         }
 
